When an import batch contains two custom field definitions that resolve to the same id, or two values with the same value id, each one is sent to Add. The second add collides with the first. A repeated id later in the same batch should be handled as already existing.

Both import methods read the tenant's existing ids once, before their loop, and never refresh that snapshot. In Import, a definition whose computed customFieldId is not in the snapshot goes to _customFieldService.Add. A second definition in the same batch that yields the same id still finds nothing and goes to Add again. ImportValues has the same flaw: two AddCustomFieldValueModel entries sharing a CustomFieldValueId both pass the check and are both added. The comments already say this, so it is a known gap rather than a hidden one. The second Add most likely hits a duplicate key, or leaves two rows with one id, and the whole import fails partway.

I think the simplest fix is to treat the snapshot as a running record of known ids. Import only uses the fetched rows to decide on a branch, because the else comment says none of their values are carried over. So I can project just CustomFieldId, as ImportValues already does with value ids. After each Add, I append customFieldId to that list, and ImportValues appends the value id after its Add. Re-querying storage on each pass would also work, but it costs one round trip per item. It also depends on the service having saved already, which is probably true but not certain. Deduplicating the input up front would hide the Update that a repeated definition should trigger.

Take two definitions producing id "X" for a tenant that has no fields yet. Today both go to Add. With the fix, the first goes to Add and the second goes to Update carrying its own properties, so the last definition in the batch wins. Now take two values with id "V" that are not yet stored. Today both are added. With the fix, only the first is added and the second is skipped, which matches the add-only rule that values already present are never touched. The empty-input case still runs one id query and makes no service calls. Soft-deleted rows still count as existing, since there is still no DeletedUtc filter.

The comments describing the old duplicate behaviour have to be rewritten, and so does the Update comment that refers to a matched row. Tests should cover a batch with a repeated definition id (expect Add once, then Update once) and a batch with a repeated value id (expect one Add).

@@ -43,18 +43,18 @@
     // Public methods
     public void Import(IEnumerable<PelveTix.Shared.Core.Models.CustomField.ICustomFieldDefinition> customFieldDefinitions, string tenantId)
     {
-        // The tenant's fields are read once, before the loop, and the list is not refreshed, so
-        // two definitions that yield the same id are both sent to Add. There is no DeletedUtc
-        // filter, so a soft-deleted row with a matching id counts as existing and goes to Update.
-        var customFields = _storage.CustomFields.Where(x => x.TenantId == tenantId).ToList();
+        // The tenant's field ids are read once, before the loop, and every id sent to Add is
+        // recorded, so a later definition that yields the same id goes to Update. There is no
+        // DeletedUtc filter, so a soft-deleted row with a matching id counts as existing and goes to Update.
+        var existingCustomFieldIds = _storage.CustomFields.Where(x => x.TenantId == tenantId)
+            .Select(x => x.CustomFieldId).ToList();
         foreach(var cf in customFieldDefinitions)
         {
             // The id is computed from the tenant id and the definition, and this computed id is
             // used for the lookup and is set on the Add or Update model.
             var customFieldId = CustomFieldImportHelper.GetCustomFieldId(tenantId, cf);
 
-            var existingCustomField = customFields.FirstOrDefault(x => x.CustomFieldId == customFieldId);
-            if(existingCustomField == null)
+            if(!existingCustomFieldIds.Any(x => x == customFieldId))
             {
                 // Every definition property is copied, including ReadOnly and AdditionalSettings,
                 // with null as the last argument.
@@ -73,11 +73,12 @@
                     ReadOnly = cf.ReadOnly,
                     AdditionalSettings = cf.AdditionalSettings
                 }, tenantId, null);
+                existingCustomFieldIds.Add(customFieldId);
             }
             else
             {
-                // The Update model has the same property set as the Add model. The matched row
-                // decides only which branch runs, and none of its values are carried over.
+                // The Update model has the same property set as the Add model. Whether the id
+                // already exists decides only which branch runs, and no stored values are carried over.
                 _customFieldService.Update(new UpdateCustomFieldModel()
                 {
                     CustomFieldId = customFieldId,
@@ -110,13 +111,14 @@
         foreach (var customFieldValue in customFieldValues)
         {
 
-            // Matching is by value id alone within the tenant, and the id list is not extended
-            // inside the loop, so duplicate ids in the input are each passed to Add.
+            // Matching is by value id alone within the tenant, and each added id is appended to
+            // the list, so a duplicate id later in the input is skipped like a stored one.
             if (!existingCustomFieldValueIds.Any(x => x == customFieldValue.CustomFieldValueId))
             {
                 // Add blocks until the value is stored, so its failures reach this method and
                 // each add completes before the next one starts.
                 _customFieldValueService.Add(customFieldValue, tenantId);
+                existingCustomFieldValueIds.Add(customFieldValue.CustomFieldValueId);
             }
         }
     }
